When one maintenance task throws, every task ordered after it is skipped for that run, so a single persistent fault can keep later housekeeping from ever happening. Let sites set ContinueOnError in the maintenance configuration so remaining tasks still run and the failure is logged. Without it, behaviour stays as today.

The loop in RunMaintenance calls task.Run(config) with nothing around it, so an exception leaves the loop at once. The tasks are sorted by Order, which means the casualties are always the later ones. Take Events at 100 and ShrinkDatabase at 10000, both enabled: if Events throws, ShrinkDatabase never starts. At startup the last run time is already saved by then, so nothing is retried until the delay passes, and a fault that recurs starves the later task again.

I don't want to swallow failures unconditionally. Scheduled processes also call RunMaintenance with their own loader, and they probably rely on the exception to know that a run went wrong. Some sites may also prefer not to shrink a database after an earlier task has failed. An opt-in setting read from the same config, with false as its default, leaves that choice to each configuration. I read it once before the loop, so a problem reading the setting cannot hide a task's own exception.

With ContinueOnError absent or false, the Events failure is rethrown with a bare throw, so the caller gets the same exception object and ShrinkDatabase is still skipped. With it true, the failure is logged as an error with the task's name and the exception, and ShrinkDatabase gets its turn. The consequence is that a caller who opts in sees RunMaintenance return normally even though a task failed, and the log is the only trace. Only the Run call is covered: a fault while preparing a task still ends the run, which seems right since that is a setup problem and not one task's failure.

The comment beside the saved run time says a throwing task is logged by the outer catch. That no longer holds in every case, so it has to mention the new setting. A test should use two enabled tasks where the first throws, and pin down that the second runs only when the setting is true and that the original exception reaches the caller otherwise.

@@ -52,6 +52,9 @@
                 // (10000).
                 tasks.Sort(TaskOrder);
 
+                // By default the first task that throws ends the run.
+                bool continueOnError = config.BoolConfigValue("ContinueOnError", false);
+
                 foreach (IMaintenanceTask task in tasks)
                 {
                     // Besides the Enabled flag, each task needs its own flag, keyed by task.Name.
@@ -64,7 +67,19 @@
                         }
 
                         Log.InfoFormat("Running {0}", task);
-                        task.Run(config);
+                        try
+                        {
+                            task.Run(config);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!continueOnError)
+                            {
+                                throw;
+                            }
+
+                            Log.Error(string.Format("Maintenance task {0} failed", task.Name), e);
+                        }
                     }
                 }
             }
@@ -105,8 +120,8 @@
                     if (AppRecording.Available)
                     {
                         // The time is saved before the tasks run. A task that throws still counts
-                        // as a run, is logged by the outer catch, and is not retried until the
-                        // delay passes again.
+                        // as a run and is not retried until the delay passes again. It is logged
+                        // by the outer catch, or by RunMaintenance when ContinueOnError is set.
                         AppRecording.Save("StartupMaintenance", "LastRunTime", Clock.UtcNow.ToString("u"));
 
                         RunMaintenance(config);
